The body-hiding stage of this tutorial step asks the player not to let the Gestapo patrol see him, but nothing ever checks that. The stage simply waits until gestapo2 has walked past its fourth patrol point or is dead. A player standing in plain view passes exactly as well as one who hid. Being seen by the patrol during that wait should fail the attempt. The screen should go dark, the patrol should go back to where it started, the player should go back to a hiding spot, and the wait should begin again. The sight range and width need to be tunable by designers.

The hiding stage starts after the drag. The routine shows Tutorial_DontLetSee, turns off poiterPlaceForBody, fetches EnamyPatrol2 and EnamySoldier from gestapo2, and then spins on a single condition: eP.realPatrolindex > 4 || soldier.dead. Nothing in that loop looks at the player. The message tells the player to stay unseen, but the outcome does not depend on it. The cover stage earlier in the same routine already has a proper fail-and-retry rule through leftCover. The hiding stage is the one lesson in this step that teaches nothing.

I want the same shape as the cover stage: a do/while around the waiting loop, controlled by a spotted flag. Inside, each frame first checks the existing end condition, so finishing or killing gestapo2 still wins and still switches him off. If the stage has not ended, a sight test runs. A short grace period keeps a single frame of exposure from failing the attempt. I add a serialized spotTime of 0.5 seconds and accumulate Time.deltaTime while the player is visible, resetting it to zero whenever he is not. When the total reaches spotTime, the inner loop breaks with spotted set, a restart coroutine runs, and the outer loop goes round again.

I could ask EnamySoldier or EnamyPatrol2 whether they have noticed the player, since the AI probably has its own perception. Nothing in this file reads any such state, though, and I would be guessing at members I cannot rely on. Its thresholds are also tuned for combat, not for a tutorial lesson. A small, self-contained sight test in this class is predictable and tunable per scene. It uses only UnityEngine, which the file already imports.

The sight test works from an eye point at gestapo2.transform.position plus eyeHeight, which I set to 1.6 by default. The target is Player.playerComponents.headTrans.position; that transform is already used in this routine, and the head is the part that actually peeks out of cover. First comes a squared-distance check against seeDistance, 12 by default. Then comes an angle check on the flattened forward and target vectors against half of seeAngle, 90 degrees by default, so slopes do not change the cone. Last is a line of sight test. For that I use Physics.RaycastAll along the direction to the head, limited to its distance, rather than a single Linecast. A Linecast would stop at gestapo2's own colliders or a trigger volume and report a false block. With RaycastAll I skip triggers, anything under gestapo2's transform, and anything under the player's transform. Any other hit means a wall is in the way. Order does not matter, because every hit lies between the eye and the head.

Two examples show the effect. Suppose the player crouches behind a crate 8 units away, 30 degrees off the patrol's facing, and the crate's collider lies on the ray. Distance passes, since 64 is less than 144, and 30 is within the 45-degree half-angle, but a non-trigger hit blocks the ray. The player is not seen, exactly as today. Now suppose he stands in the open at the same spot. Today that changes nothing; the loop waits for the index to pass 4. With the new code, after half a second in view he is spotted and the attempt restarts. At 15 units he is never seen, because 225 exceeds 144.

The restart needs to undo enough state for a fair second try. The routine records gestapo2's position and rotation just before it is switched on after the cut scene. The restart then turns off look and motor. It fades out with the same 0.8 value and one-second wait the cut-scene exit uses, and switches gestapo2 off. It restores his recorded pose and moves the player, resetting headTrans.localRotation just as the cut-scene exit does. Then it switches gestapo2 on again, fades in, turns look and motor back on and repeats Tutorial_DontLetSee. The cut-scene start reveals the view with MakeBlack followed by FadeIn, so FadeIn after a FadeOut should leave the view clear. That still has to be checked in play.

The player goes to a new optional serialized Transform, positionHide, which a designer places next to poiterPlaceForBody. When it is left empty, the restart falls back to positionAfter, which already exists and is where the player was put after the cut scene. Existing scenes keep working without new wiring. The body stays where the player left it, because the drag check already passed and the lesson being retried is only the wait.

Patrol progress is the subtle part. Deactivating and reactivating gestapo2 may or may not reset realPatrolindex; that depends on EnamyPatrol2, probably in OnEnable, and I cannot assume either way. Even a reset would not fully rescue an absolute "> 4" rule, but without a reset a retry would end almost immediately. So I count progress relative to a baseline. I move the GetComponent lookups up to just after gestapo2 is activated and read the baseline there. After every restart I read it again, once gestapo2 is enabled. The end condition becomes realPatrolindex minus the baseline greater than 4.

If the index is 0 at activation, the first attempt ends exactly when the old code did. Index 5 gives 5 − 0 > 4 under both rules. The baseline is taken when gestapo2 appears, not when the drag finishes, so any walking he does during the drag still counts, just as before. After a restart where the index stays at 3, the baseline becomes 3 and the attempt ends at 8. After a restart where it resets to 0, the attempt ends at 5. Either way the player waits out the same stretch of patrol.

The detection runs only inside the hiding loop. The drag stage, when gestapo2 is already walking, stays unchanged, because the task only concerns the wait. The soldier.dead path also stays unchanged. It is checked before the sight test, so a dead patrol never spots anyone, and gestapo2 is still switched off on both exits. The comment above that condition now describes progress since the attempt began, so I rewrite it. The file header gains a sentence about the restart and positionHide, so the summary at the top stays true.

For tuning, I add an OnDrawGizmosSelected that draws the view cone from the eye point, with the two edges and the centre line at seeDistance. It returns early when gestapo2 is unassigned, which only matters in the editor. Without the gizmo, the four serialized numbers are hard to set against the level geometry.

Nothing public changes. The new fields are serialized privates with defaults, the new methods are private, and Ok, isLuger, Blink and the existing fields keep their names. The only visible difference is on the hiding stage: being in gestapo2's cone with a clear line for 0.5 seconds now fails the attempt, where before it did not matter. Every other stage runs as before.

A play test should pin down several cases. Standing in the open on the patrol route must trigger one fade and a reposition to positionHide, or to positionAfter when positionHide is empty, and the patrol must restart from its recorded pose. Staying behind cover for the whole patrol must end the stage at the same waypoint as before. Shooting gestapo2 must still end the stage at once. A brief flash of exposure shorter than spotTime must not count. After a restart, the stage must still require the patrol to pass more than four waypoints before completing.

@@ -2,8 +2,10 @@
  * Drives cover combat, a cut scene and body hiding from one coroutine. The player must enter cover
  * and stay there while killing the Unteroffizier; leaving cover restarts that stage. A short
  * Gestapo cut scene then runs with fades and subtitles. Afterwards the player is moved to
- * positionAfter, must carry the body to poiterPlaceForBody, wait out gestapo2's patrol and reach
- * poiterToGo. Blink reuses the phase fields to pulse coverIkon while the player is being prompted.
+ * positionAfter, must carry the body to poiterPlaceForBody, wait out gestapo2's patrol unseen and
+ * reach poiterToGo. Being spotted by gestapo2 while waiting puts him back at his start and the player
+ * at positionHide, and the wait begins again. Blink reuses the phase fields to pulse coverIkon while
+ * the player is being prompted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,34 @@
     private bool ok;
 	public GameObject gestapo;
 	public GameObject gestapo2;
+	/// <summary>
+	/// Where the player is put back when gestapo2 spots him during the hiding stage; positionAfter
+	/// is used when it is not set.
+	/// </summary>
+	[SerializeField]
+	private Transform positionHide;
+	/// <summary>
+	/// How far, in units, gestapo2 can see the player during the hiding stage.
+	/// </summary>
+	[SerializeField]
+	private float seeDistance = 12f;
+	/// <summary>
+	/// Full width, in degrees, of gestapo2's view cone.
+	/// </summary>
+	[SerializeField]
+	private float seeAngle = 90f;
+	/// <summary>
+	/// Height of gestapo2's eyes above his pivot, used for the line of sight test.
+	/// </summary>
+	[SerializeField]
+	private float eyeHeight = 1.6f;
+	/// <summary>
+	/// Seconds the player must stay in sight before he counts as spotted.
+	/// </summary>
+	[SerializeField]
+	private float spotTime = 0.5f;
+	private Vector3 gestapo2StartPosition;
+	private Quaternion gestapo2StartRotation;
 	[SerializeField]
 	private GameObject cameraOb;
 	[SerializeField]
@@ -152,7 +182,15 @@
 		yield return new WaitForSeconds (1f);
 		cameraOb.SetActive (false);
 		gestapo.SetActive (false);
+		// Remembered so a failed hiding attempt can put the patrol back where it began.
+		gestapo2StartPosition = gestapo2.transform.position;
+		gestapo2StartRotation = gestapo2.transform.rotation;
 		gestapo2.SetActive (true);
+		EnamyPatrol2 eP = gestapo2.GetComponent<EnamyPatrol2> ();
+		EnamySoldier soldier = gestapo2.GetComponent<EnamySoldier> ();
+		// Patrol progress is counted from here, and again from each restart, so a retry waits out
+		// the same stretch of patrol whether or not re-enabling gestapo2 resets its index.
+		int patrolBaseline = eP.realPatrolindex;
 		Player.BackFromCutScene ();
 		Fader.MakeWhite ();
 		SubtitleLabel.ShowText (string.Empty);
@@ -190,17 +228,36 @@
 		}
 		MessageLabel.ShowMessage(TextsAndMessages.Tutorial_DontLetSee, true);
 		poiterPlaceForBody.SetActive (false);
-		EnamyPatrol2 eP = gestapo2.GetComponent<EnamyPatrol2> ();
-		EnamySoldier soldier = gestapo2.GetComponent<EnamySoldier> ();
-		while (true) {
-			// Ends once the patrol index passes 4 or the agent is dead; gestapo2 is switched off
-			// in either case.
-			if (eP.realPatrolindex > 4 || soldier.dead) {
-				gestapo2.SetActive (false);
-				break;
-			}
-			yield return null;
-		}
+		bool spotted;
+		// Repeats while spotted is set, so being seen by the patrol sends the player back to the
+		// hiding place and gestapo2 back to his start.
+		do {
+			spotted = false;
+			float seenFor = 0f;
+			while (true) {
+				// Ends once the patrol has moved more than 4 points past the baseline or the agent
+				// is dead; gestapo2 is switched off in either case.
+				if (eP.realPatrolindex - patrolBaseline > 4 || soldier.dead) {
+					gestapo2.SetActive (false);
+					break;
+				}
+				// Short glimpses are forgiven; only spotTime seconds of continuous sight count.
+				if (CanGestapo2SeePlayer ()) {
+					seenFor += Time.deltaTime;
+					if (seenFor >= spotTime) {
+						spotted = true;
+						break;
+					}
+				} else {
+					seenFor = 0f;
+				}
+				yield return null;
+			}
+			if (spotted) {
+				yield return StartCoroutine (RestartHiding ());
+				patrolBaseline = eP.realPatrolindex;
+			}
+		} while (spotted);
 		MessageLabel.ShowMessage (TextsAndMessages.Tutorial_GetToNextWaypoint, true);
 		yield return new WaitForSeconds (0.5f);
 		poiterToGo.SetActive (true);
@@ -225,12 +282,68 @@
 		// being 1.
 		Time.timeScale = 1f;
 	}
+	/// <summary>
+	/// Hides the reset behind a fade: gestapo2 returns to the pose he had when the hiding stage
+	/// began and the player goes to positionHide, or positionAfter when that is not set.
+	/// </summary>
+	private IEnumerator RestartHiding ()
+	{
+		Player.LookOFF ();
+		Player.MotorOFF ();
+		Fader.FadeOut (0.8f);
+		yield return new WaitForSeconds (1f);
+		gestapo2.SetActive (false);
+		gestapo2.transform.position = gestapo2StartPosition;
+		gestapo2.transform.rotation = gestapo2StartRotation;
+		Transform target = positionHide != null ? positionHide : positionAfter;
+		Player.playerComponents.playerTrans.position = target.position;
+		Player.playerComponents.playerTrans.rotation = target.rotation;
+		Player.playerComponents.headTrans.localRotation = Quaternion.identity;
+		gestapo2.SetActive (true);
+		Fader.FadeIn (0.8f);
+		yield return new WaitForSeconds (0.5f);
+		Player.LookON ();
+		Player.MotorON ();
+		MessageLabel.ShowMessage (TextsAndMessages.Tutorial_DontLetSee, true);
+	}
+
 	private bool isLuger ()
 	{
 		if (PlayerClass.weaponSlots[PlayerClass.ActiveWeapon].GetGun () == Guns.luger) {
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True when the player's head is within seeDistance of gestapo2's eyes, inside his horizontal
+	/// view cone and not hidden behind any non-trigger collider other than his own or the player's.
+	/// </summary>
+	private bool CanGestapo2SeePlayer ()
+	{
+		Transform playerTrans = Player.playerComponents.playerTrans;
+		Transform gestapoTrans = gestapo2.transform;
+		Vector3 eye = gestapoTrans.position + Vector3.up * eyeHeight;
+		Vector3 toHead = Player.playerComponents.headTrans.position - eye;
+		if (toHead.sqrMagnitude > seeDistance * seeDistance) {
+			return false;
+		}
+		Vector3 flatToHead = toHead;
+		flatToHead.y = 0f;
+		Vector3 flatForward = gestapoTrans.forward;
+		flatForward.y = 0f;
+		if (Vector3.Angle (flatForward, flatToHead) > seeAngle * 0.5f) {
+			return false;
+		}
+		RaycastHit[] hits = Physics.RaycastAll (eye, toHead.normalized, toHead.magnitude);
+		for (int i = 0; i < hits.Length; i++) {
+			Transform hitTrans = hits [i].transform;
+			if (hits [i].collider.isTrigger || hitTrans.IsChildOf (gestapoTrans) || hitTrans.IsChildOf (playerTrans)) {
+				continue;
+			}
+			return false;
+		}
+		return true;
 	}
 
 	private Color Blink (float speed)
@@ -243,4 +356,22 @@
 		Color colorToRet = new Color (Mathf.MoveTowards (this.orginalColor.r, this.targetColor.r, this.blinkPosition), Mathf.MoveTowards (this.orginalColor.g, this.targetColor.g, this.blinkPosition), Mathf.MoveTowards (this.orginalColor.b, this.targetColor.b, this.blinkPosition));
 		return colorToRet;
 	}
+
+	private void OnDrawGizmosSelected ()
+	{
+		if (gestapo2 == null) {
+			return;
+		}
+		// Shows the view cone used by the hiding stage so seeDistance and seeAngle can be tuned
+		// against the level.
+		Vector3 eye = gestapo2.transform.position + Vector3.up * eyeHeight;
+		Vector3 forward = gestapo2.transform.forward;
+		forward.y = 0f;
+		forward.Normalize ();
+		Quaternion halfAngle = Quaternion.AngleAxis (seeAngle * 0.5f, Vector3.up);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (eye, eye + forward * seeDistance);
+		Gizmos.DrawLine (eye, eye + halfAngle * forward * seeDistance);
+		Gizmos.DrawLine (eye, eye + Quaternion.Inverse (halfAngle) * forward * seeDistance);
+	}
 }
